Picking the nearest interactable is harder to follow than it should be, and it has a gap. Destroyed entries are pruned inside the same loop that measures distances, using index juggling. The fallback is taken from the list before that pruning runs, so a destroyed first entry can still come back as the "nearest" one while live interactables are in the list. The two trigger handlers also repeat the same lookup-and-bail code. I want the selection and the trigger handling simplified so that the fallback is always a live interactable, with everything else behaving as it does today.

Today `GetNearestInteractable` does two jobs in one `for` loop. It drops interactables that have been destroyed, which compare equal to null, using `RemoveAt(i)` followed by `i--`. It also measures each live entry's distance from `player` against a running minimum that starts at `interactorCollider.radius`. Before the loop starts, it sets `nearestInteractable = interactables[0]` as the fallback, so that a non-empty list always returns something.

That order is the weakness. The fallback is read before any pruning happens, so if slot 0 holds a destroyed interactable, the method captures it and then removes it from the list, and it can still return it.

Take the list [A destroyed, B live at distance 3] with a radius of 2. Under the present lines, `nearestInteractable` is A. The loop removes A, and B's distance of 3 is not below 2, so the method returns the destroyed A. With Unity's equality, `CheckNearestInteractable` then sees `aimingInteractable == nearest` as true when nothing was aimed, because a destroyed object equals null. It returns early and B is never focused, even though the comment promises that a non-empty list always yields something. Under the new lines, A is pruned first, so the fallback is B, and B gets focused.

The fix I want is to prune first and then search. `interactables.RemoveAll(interactable => interactable == null)` goes at the top of the method. The lambda parameter is typed `Interactable`, so the comparison uses Unity's overloaded `==`, exactly as the current `interactable == null` check does. After that, the empty check and the `interactables[0]` fallback only ever see live entries. The distance loop becomes a plain `foreach`, because nothing is removed while iterating, and the `i--` bookkeeping and its comment disappear. I move the "destroyed interactables compare equal to null" explanation up to the pruning line, since it is still what makes that line work.

I could instead keep the single loop and reassign the fallback whenever the current candidate turns out to be destroyed. That keeps the index juggling and adds another special case, so the separate pruning step is both simpler and more obviously correct. A second option is to prune in `OnTriggerExit2D`, but destroyed objects often never fire an exit, so pruning has to stay at selection time.

The trigger handlers both call `collider.GetComponent<Interactable>()`, test `!interactable` and return early. I pull that into a small private static helper that takes the collider, writes the component to an `out` parameter, and returns it converted to bool through `UnityEngine.Object`'s implicit conversion. Each handler then becomes a single `if`. `OnTriggerEnter2D` still adds unconditionally, so the duplicate-on-double-enter behaviour described in its comment stays, and I keep that comment next to the `Add`. `OnTriggerExit2D` still removes one occurrence. Both handlers stay private Unity messages with unchanged signatures.

Edge cases. A list holding only destroyed entries used to return the destroyed slot-0 object. Now it returns null. `CheckNearestInteractable` treats those two results the same way, because both compare equal to null, so nothing visible changes there. An empty list still returns null before `interactorCollider.radius` is read. When every entry is alive, the result is identical: same starting bound, same strict `<` comparison, same first-entry fallback, and same iteration order, so ties still go to the earlier entry. The one change a player would notice is the case above, where a destroyed first entry no longer hides the live fallback. `ChangeInteractionRadius` only reads and writes `interactorCollider.radius`, which this method still uses as its starting bound, so it is unaffected.

A test should add a destroyed interactable followed by a live one outside the radius, then check that `aimingInteractable` becomes the live one after `CheckNearestInteractable` and that the list shrinks to one entry. A second case should confirm that two live entries inside the radius still resolve to the closer one. A third should confirm that a collider without an `Interactable` leaves the list untouched on both enter and exit.

@@ -104,6 +104,10 @@
   /// <returns>An interactable</returns>
   private Interactable GetNearestInteractable()
   {
+    // Destroyed interactables compare equal to null. They are pruned before anything else, so the
+    // fallback below is always a live entry.
+    interactables.RemoveAll(interactable => interactable == null);
+
     if (interactables.Count == 0)
     {
       return null;
@@ -115,20 +119,8 @@
     // The first entry is the fallback, so a non-empty list always returns something, even if
     // everything is beyond the radius.
     Interactable nearestInteractable = interactables[0];
-    for (int i = 0; i < interactables.Count; i++)
+    foreach (Interactable interactable in interactables)
     {
-      Interactable interactable = interactables[i];
-
-      // Remove null interactables
-      if (interactable == null)
-      {
-        // Destroyed interactables compare equal to null. They are removed in place, and i-- keeps
-        // the next element from being skipped.
-        interactables.RemoveAt(i);
-        i--;
-        continue;
-      }
-
       float distance = Vector2.Distance(player.transform.position, interactable.transform.position);
 
       if (distance < nearestDistance)
@@ -141,29 +133,31 @@
     return nearestInteractable;
   }
 
+  /// <summary>
+  /// Get the interactable attached to a collider that touches the interactor
+  /// </summary>
+  /// <returns>A boolean. Returns true if the collider has an interactable.</returns>
+  private static bool TryGetInteractable(Collider2D collider, out Interactable interactable)
+  {
+    interactable = collider.GetComponent<Interactable>();
+    return interactable;
+  }
+
   private void OnTriggerEnter2D(Collider2D collider)
   {
-    Interactable interactable = collider.GetComponent<Interactable>();
-
-    if (!interactable)
+    if (TryGetInteractable(collider, out Interactable interactable))
     {
-      return;
+      // Entering twice adds a duplicate, and one exit removes only one of them.
+      interactables.Add(interactable);
     }
-
-    // Entering twice adds a duplicate, and one exit removes only one of them.
-    interactables.Add(interactable);
   }
 
   private void OnTriggerExit2D(Collider2D collider)
   {
-    Interactable interactable = collider.GetComponent<Interactable>();
-
-    if (!interactable)
+    if (TryGetInteractable(collider, out Interactable interactable))
     {
-      return;
+      interactables.Remove(interactable);
     }
-
-    interactables.Remove(interactable);
   }
 
   private void OnEnable()
